A status code carries its color only as one packed integer. Anything that wants the red, green, blue or alpha part has to do its own bit shifting, and anything that starts from four separate parts has to pack them by hand. That is easy to get wrong, since opaque colors are negative integers. Let callers read each part as a value from 0 to 255 and set all four together. The load-group lookup should treat the individual parts as it treats the packed value. The packed integer must keep working exactly as it does today.

The color of a status code lives in one int, m_argbColorValue, and ARGBColorValue returns it and stores it without interpreting it. The name says that alpha, red, green and blue are packed into those 32 bits, but nothing around the property states which byte is which. A caller that wants only the red part has to know the layout and extract it alone.

The awkward part is the sign. Take opaque 0xFF336699. As an int it is -13408615, and that is all a caller gets today. Shifting it right by 24 gives -1, not 255, because >> on an int carries the sign bit down. Someone who forgets the mask gets a wrong alpha for every color whose alpha is 128 or more, which covers all the opaque ones. That is a good reason to do the arithmetic once, beside the field.

So I add four read-only byte properties, ColorAlpha, ColorRed, ColorGreen and ColorBlue, each computed from m_argbColorValue by shifting (except for blue, already the lowest byte) and then masking with 0xFF. For -13408615 they give 255, 51, 102 and 153. The mask comes before the cast to byte, so the value being cast is always between 0 and 255, and the cast is safe even if the assembly is built with overflow checking.

For the other direction I add SetColor, which takes four bytes and packs them into the same field. SetColor(255, 51, 102, 153) stores -13408615, the value in the example above. SetColor(128, 0, 0, 255) stores -2147483393, which reads back as 128, 0, 0 and 255. Taking bytes means an out-of-range part cannot be passed without an explicit conversion by the caller, so the method needs no range check of its own.

I considered giving each part its own setter and decided against it. A fresh object holds 0, which is fully transparent black. Setting only red on it would leave alpha at 0, and the result would be an invisible color that looks correct in the code that set it. Asking for all four together makes the caller decide on alpha. Returning a System.Drawing.Color is the other obvious route, but it would bring a drawing type into a data object, and possibly a new assembly reference, for what is three shifts and a mask.

I keep the packed int as the only stored state and add no fields for the parts. The data layer binds ARGBColorValue as a parameter when it saves and assigns it from an Int32 column when it loads, so both paths carry on untouched, and the parts follow whatever was loaded. Separate fields would have to be kept in step with the int, and they would also change what gets serialized. The three shift amounts are constants, so they add nothing to an instance.

The load-group lookup needs attention too. GetGroupNumber works from property names, and ARGBColorValue is listed under group 0. The four new names are views of that same value, so they are available exactly when it is, and they belong in the same group. Without entries there, a caller asking whether ColorRed is loaded would probably get a different answer from one asking about ARGBColorValue, which makes no sense when one is computed from the other. SetColor is a method, not a property, so it gets no entry.

The byte order is the one assumption I lean on: alpha in the top byte, then red, green and blue. It matches the property's own name and the usual .NET convention for ARGB integers. Whatever writes these values probably follows it, but that should be checked against the code that displays and picks status colors before anything there moves over to the new properties. I put the layout in the comment on ARGBColorValue so that the assumption is stated and does not have to be inferred from the constants.

Existing callers see no difference. ARGBColorValue keeps its type, its getter and its setter, and any int is still accepted, including 0 and negative values. Every possible int splits into four valid bytes, so the new getters have no failure case and need no error handling. The opening comment gains a sentence saying that the parts are derived and not stored, since that comment describes what the class holds.

Tests should pin the sign handling first: -13408615 must give 255, 51, 102 and 153, and SetColor with those bytes must give the same int back. A new object should read 0 for all four parts. Four distinct bytes such as 1, 2, 3 and 4 should pack to 0x01020304, which would catch any swapped channels. Finally, GetGroupNumber should return 0 for each of the four new names, as it does for ARGBColorValue.

@@ -4,7 +4,9 @@
  * instructions, and a default assignee with its type. Its Key is built from StatusKey rather than
  * RecordNumber, and while StatusKey is unset its getter stores a new Guid the first time it is
  * read, so asking a new object for its Key fixes that identity. Every name GetGroupNumber lists
- * maps to load group 0, which IsPropertyLoaded checks through the base class.
+ * maps to load group 0, which IsPropertyLoaded checks through the base class. The alpha, red,
+ * green and blue parts of the color are computed from ARGBColorValue and are not stored
+ * separately.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +39,11 @@
 
 		private int m_argbColorValue;
 
+		// Bit offsets of the color parts within m_argbColorValue; blue is the lowest byte.
+		private const int AlphaShift = 24;
+		private const int RedShift = 16;
+		private const int GreenShift = 8;
+
 		private string m_instructions = String.Empty;
 
 		private string m_defaultAssignee = String.Empty;
@@ -149,6 +156,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The packed color: alpha in the highest byte, then red, green and blue. Values with an
+		/// alpha of 128 or more are negative.
+		/// </summary>
 		public int ARGBColorValue
 		{
 			[DebuggerStepThrough]
@@ -161,6 +172,54 @@
 			{
 				this.m_argbColorValue = value;
 			}
+		}
+
+		/// <summary>
+		/// The alpha part of ARGBColorValue, from 0 (transparent) to 255 (opaque).
+		/// </summary>
+		public byte ColorAlpha
+		{
+			[DebuggerStepThrough]
+			get
+			{
+				// The mask drops the sign bits that the shift brings down.
+				return (byte)((this.m_argbColorValue >> AlphaShift) & 0xFF);
+			}
+		}
+
+		public byte ColorRed
+		{
+			[DebuggerStepThrough]
+			get
+			{
+				return (byte)((this.m_argbColorValue >> RedShift) & 0xFF);
+			}
+		}
+
+		public byte ColorGreen
+		{
+			[DebuggerStepThrough]
+			get
+			{
+				return (byte)((this.m_argbColorValue >> GreenShift) & 0xFF);
+			}
+		}
+
+		public byte ColorBlue
+		{
+			[DebuggerStepThrough]
+			get
+			{
+				return (byte)(this.m_argbColorValue & 0xFF);
+			}
+		}
+
+		/// <summary>
+		/// Replaces ARGBColorValue with the color made of the four given parts.
+		/// </summary>
+		public void SetColor(byte alpha, byte red, byte green, byte blue)
+		{
+			this.m_argbColorValue = (alpha << AlphaShift) | (red << RedShift) | (green << GreenShift) | blue;
 		}
 
 		public string Instructions
@@ -217,6 +276,11 @@
 				case "IsDefaultSelection": groupNumber = 0; break;
 				case "Sequence": groupNumber = 0; break;
 				case "ARGBColorValue": groupNumber = 0; break;
+				// The color parts are computed from ARGBColorValue, so they share its group.
+				case "ColorAlpha": groupNumber = 0; break;
+				case "ColorRed": groupNumber = 0; break;
+				case "ColorGreen": groupNumber = 0; break;
+				case "ColorBlue": groupNumber = 0; break;
 				case "Instructions": groupNumber = 0; break;
 				case "DefaultAssignee": groupNumber = 0; break;
 				case "DefaultAssigneeType": groupNumber = 0; break;
